In the main menu, the Escape (Android back) key always does the same thing: it asks for an ad and opens the rate prompt. So pressing back while the rate prompt is up only requests another ad and leaves the player stuck. Pressing it on the quit confirmation opens the rate prompt on top of it, leaving two dialogs on screen. Back should move through the exit chain one step at a time. From the menu it opens the rate prompt, from the rate prompt it moves on to the quit confirmation, and from the quit confirmation it returns to the menu. A UI back button should also be able to trigger the same behaviour.

Today Update watches for KeyCode.Escape and, on every press, calls WPresage.AdToServe for an interstitial and then ExitGame. ExitGame turns rateUs on and disables play, exit, rate and level. The handler never checks which dialog is already open. Because of that, the key means "start exiting" no matter where the player is in the exit chain. The rest of the chain depends on the on-screen buttons. noRate and rateNow hide rateUs and show quitMenu, NoPress hides quitMenu and turns the four buttons back on, and YesPress quits.

Here is what that does with three presses in a row from the plain menu. The first press requests a Presage ad, sets rateUs.enabled to true and disables the buttons, which is the intended first step. The second press requests a second ad and calls ExitGame again. rateUs was already true, so nothing visible changes. The third press does the same. The player sees the same prompt and triggers an ad request on every press. The other case is worse. If the player taps the "no" button on the rate prompt, quitMenu.enabled becomes true and rateUs.enabled becomes false. One Escape press then sets rateUs.enabled back to true while quitMenu stays true, so both canvases are up at once. That is exactly the state the rest of the file is written to avoid.

I want Escape to act as a real back key by looking at the current dialog state first. If quitMenu is open, back means "don't quit" and should do what NoPress does. If rateUs is open, back means "not now" and should do what noRate does: show its ad, hide the prompt and show the quit confirmation. If neither is open, keep the current behaviour exactly as it is: request the Presage interstitial and call ExitGame. With the same three presses from the menu, the first gives rateUs on and buttons off. The second goes through noRate, so rateUs is off and quitMenu is on. The third goes through NoPress, so quitMenu is off and the buttons are back on. No state ever has both dialogs enabled.

I plan to put this dispatch in a new public method, BackPress, and have Update call it. The other option is to inline the branches in Update. But Update is private, and the rest of the menu is driven by public handlers that the UI buttons are wired to. A public BackPress lets a back arrow on either canvas be wired in the inspector like NoPress and YesPress. It also lets the program's driver, which works through public methods on a guimenu built from plain Canvas and Button objects, exercise the behaviour without simulating key input. I reuse NoPress and noRate rather than copying their bodies, so the ad choice and the button re-enabling stay in one place.

The order of the checks matters. quitMenu is tested before rateUs. In the one state that is broken today, both enabled, backing out therefore closes the confirmation. I do not try to repair that state further. With the exit button disabled while a dialog is up, it can probably only be reached the old way, through Escape, and that path is gone now. I deliberately leave ExitGame unchanged. The exit button still calls it, and existing tests check that rateUs.enabled is true after exiting, so making it conditional could change what they see.

Ads change slightly, in a way I think is intended. The Presage request now happens only on the step from the menu and not on every press. The second step shows whatever noRate shows, a Unity ad or the AdMob interstitial, just as tapping "no" does today. Backing out of the quit confirmation shows no ad, matching NoPress. Nothing here touches PlayerPrefs, the score reset or the store links.

Only comments need updating outside the new method. The header comment describes the exit chain and should say that Escape walks it. The Update comment currently says Escape "acts like the exit button", which becomes false once the rate prompt or quit menu is open. The comment on ExitGame should mention that BackPress leads there from the menu.

A test should start from a fresh menu and call BackPress three times. After the first call rateUs.enabled should be true. After the second, quitMenu.enabled should be true and rateUs.enabled false. After the third, both should be false and play, exit, rate and level enabled again. A second case should call ExitGame followed by two BackPress calls and expect to end back on the plain menu.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: Start hides the rate and quit dialogs, resets the stored score and prepares
  * the ad networks, and the menu buttons call the public methods. Exiting is a chain: a rate prompt
- * first, then a quit confirmation, with an ad shown along the way.
+ * first, then a quit confirmation, with an ad shown along the way. The Escape key walks the same
+ * chain one step at a time and backs out of the quit confirmation to the menu.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -59,11 +60,11 @@
 	void Update () 
 	{
 		
-		// Escape acts like the exit button, after asking for an ad.
+		// Escape works as a back key: it looks at the open dialog and takes one step of the
+		// exit chain instead of reopening the rate prompt on every press.
 		if (Input.GetKeyDown(KeyCode.Escape)){
 
-			WPresage.AdToServe("interstitial", new WHandlerImpl());
-			ExitGame();
+			BackPress();
 		}
 	}
 
@@ -73,7 +74,7 @@
 	public void ExitGame () 
 	{			
 		// First exit step: noRate and rateNow later swap this prompt for quitMenu, and NoPress
-		// turns the buttons back on.
+		// turns the buttons back on. BackPress leads here from the menu when Escape is pressed.
 		rateUs.enabled = true;
 
 		play.enabled = false;
@@ -90,6 +91,26 @@
 		exit.enabled = true;
 		rate.enabled = true;
 		level.enabled = true;
+	}
+
+	public void BackPress ()
+	{
+		if (quitMenu.enabled)
+		{
+			// Backing out of the quit confirmation returns to the menu.
+			NoPress ();
+		}
+		else if (rateUs.enabled)
+		{
+			// Backing out of the rate prompt counts as declining it.
+			noRate ();
+		}
+		else
+		{
+			// From the menu itself, back acts like the exit button, after asking for an ad.
+			WPresage.AdToServe("interstitial", new WHandlerImpl());
+			ExitGame();
+		}
 	}
 
 	public void YesPress()
